Once the lobby's quick menu is unfolded, it stays that way however long the player leaves it alone, cluttering the lobby. Let a scene or prefab set a number of seconds without input after which the menu folds itself. Leave this off unless set.

Update only refreshes the badges: it gathers SetFocus from each button and passes the result to m_QuickButton. Nothing there looks at m_bOpen or at elapsed time, so an unfolded menu waits for a click or for another class to fold it. LobbyCharInfo calls Open_OpenBtn, so the menu can also be unfolded by code, and a player who did not ask for it may be slow to put it away.

I want a public float beside m_QuickButton and m_goButtons, so it is set in the inspector like them, with 0 meaning never. That default matters because UIMng reads IsOpen, and existing scenes should see no difference. The count belongs in Update, which already runs every frame. When time is up I call SetOpen( false ) rather than Close_OpenBtn( null ), which other classes call and which probably closes lobby screens as well; idling should only fold the buttons.

Any held key or mouse button restarts the count through Input.anyKey, and touches should count too as long as Unity's mouse simulation is left on, which still has to be checked for this project. I use Time.deltaTime because Unity caps it, so a long loading hitch does not use up the whole wait; the cost is that the count stands still while time scale is 0, which is harmless. The count also returns to 0 at the moment of folding, so a menu unfolded again before the next Update gets a full wait. Calling Open_OpenBtn on a menu that is already open does not restart the count.

With a delay of 5 and steady frames of 0.5 seconds, an untouched open menu today still has IsOpen true after ten updates; with the change, the tenth brings the count to 5 and folds it. With the delay at 0, IsOpen stays true after those same ten updates, as now. A test should pin down both cases, and that a press midway postpones the fold.

@@ -26,8 +26,12 @@
 	public HUD_Quick_Menu_QuickButton m_QuickButton;
 	public GameObject m_goButtons;
 
+	/// <summary>Seconds without input after which the open menu folds itself in; 0 for never.</summary>
+	public float m_fFoldDelay = 0f;
+
 	HUD_Quick_Menu_Button[] m_arrButton;
 	bool m_bOpen = false;
+	float m_fIdleTime = 0f;
 
 	public bool IsOpen
 	{
@@ -57,6 +61,25 @@
 			bNew |= kButton.SetFocus();
 
 		m_QuickButton.SetFocus( bNew );
+
+		Update_IdleFold();
+	}
+
+	// Counts the time the open menu is left alone, and folds it in after m_fFoldDelay.
+	void Update_IdleFold()
+	{
+		if( !m_bOpen || m_fFoldDelay <= 0f || Input.anyKey )
+		{
+			m_fIdleTime = 0f;
+			return;
+		}
+
+		m_fIdleTime += Time.deltaTime;
+		if( m_fIdleTime >= m_fFoldDelay )
+		{
+			m_fIdleTime = 0f;
+			SetOpen( false );
+		}
 	}
 
 	/// <summary>
